A projectile skill can fire only one bullet per shot, straight along the muzzle, so a shotgun-style fan, a pair of parallel shots or a ring around the shooter cannot be set up on the skill itself. Let designers choose, per skill, how many bullets a shot fires, how wide they fan out and how far apart they start. Every bullet should follow today's range and point-blank rules and land its own hit, while the shot still starts once. Hit sounds and effects should follow the bullet that most likely hit. Skills left untouched must behave exactly as now.

The firing code is built around a single projectile. Fire picks a prefab, instantiates it once at spawnTransform's position and rotation, and stores the component in m_liveBullet. Everything after that works on this one field. There is no setting for a second bullet, so a skill that should spray several has no way to say so.

The need is real for this class, because FireShotSkill, IceAcorn, NuclearMissile and PsycoGunshot all derive from BulletSkill. If each wanted a spread, each would have to repeat the prefab fallback, the range arithmetic and the point-blank check. Those rules belong here, so the volley belongs here too, as three inspector fields: a count, a total fan angle and a sideways spacing. Their defaults are 1, 0 and 0.

I split the current method into three. FindBulletPrefab keeps the fallback to the ranged weapon's prefab and the "Fire: return" message. FireBullet keeps the per-bullet work but takes a position and rotation. Fire becomes the loop. The prefab lookup answers with a bool and an out parameter instead of returning null for "nothing to fire". If a ranged weapon has an empty prefab slot, null goes on to Instantiate today; treating that null as a quiet exit would hide a setup mistake that now surfaces.

An obvious alternative is to call the whole Shot method several times. That would run OnAffectStart once per bullet, so the start hooks would repeat for what the player sees as one shot. Looping inside Fire leaves Shot as it is: Fire, then one OnAffectStart. The other alternative is a delayed burst through a coroutine, but the start hooks are meant to read a live bullet right after firing, and bullets arriving later would blur that.

The order of firing matters because m_liveBullet means the most recently fired bullet. If I went from left to right, the start hooks would read the rightmost one. So I go from the outside in, alternating sides. With three bullets the slots are -1, 1 and 0; with four they are -1.5, 1.5, -0.5 and 0.5. The last bullet is always on the aim line or as near to it as an even count allows, and m_liveBullet keeps its meaning without a special case.

Take a count of 3 and a fan of 30 degrees. Today there is one bullet at the muzzle's own rotation. With the new settings the step is 15 degrees, so the bullets leave at -15, 15 and 0 degrees about the world's up axis. I turn about world up rather than the spawn transform's own up axis, because a hand or weapon transform can be rolled and the fan should stay level. The bullet probably travels along its own rotation, since that is the only direction Fire gives it; this still has to be checked in SkillBullet.

The range rule carries over by measuring from each bullet's own starting point. With a range of 6.2 and a muzzle 0.8 ahead of the owner, a single bullet gets 5.4 to travel, both now and afterwards. With a spacing of 0.6 the outer two of three start 0.6 to the side, which puts them 1.0 from the owner on the ground plane, so they get 5.2 while the middle one keeps 5.4. By the triangle inequality no bullet can end beyond 6.2 on the ground, whatever its angle. A spacing so large that a bullet starts beyond the range would give it a negative distance; that is a tuning mistake, and I do not guard it.

A full circle needs care. Dividing 360 degrees by count minus one puts the first and last bullets on the same heading, at -180 and 180. For four bullets that wastes one of them. When the fan reaches 360 I divide by the count instead, which gives -135, 135, -45 and 45. An angle outside 0 to 360 is clamped, and a count below one is treated as one, so a stray inspector value still fires the ordinary bullet.

The point-blank check stays per bullet. Each one looks at the same pre-selected target, and each that overlaps it hits it, so a volley fired into someone's face lands several hits. That is what I want from a shotgun, and it means the count also scales damage, probably by the full skill damage per hit. All bullets receive the same preTargetList, so whether SkillBullet ever changes that set still has to be checked.

The harder part is what happens on a hit. The hit sound plays at m_liveBullet's position, which is right with one bullet. In a volley the right-hand bullet could strike while the sound came from the middle one. Worse, if the middle bullet has already been destroyed, reading its transform fails when a side bullet lands later. So the skill has to remember the whole volley.

The hit hook receives the target but not the bullet. I could widen the hook, but subclasses and the base class depend on its signature. Instead I pick the surviving bullet nearest the target on the ground plane and make it the live one. This is a best guess: two bullets close together can be confused, but then their positions barely differ. A blast that hits several targets at once could also be credited to a neighbour. Whether the hit visuals run before or after the sound hook still has to be checked; if before, they use the previous live bullet.

For that reason GetBulletPoint and GetBulletRotate get their own protection. If the live bullet is gone, they move on to another member of the volley that still exists. When nothing is left they use the same reference as before, so a single-bullet skill sees no difference. Code that reads the protected field directly benefits only once one of these paths has updated it.

Hits at the muzzle happen while the loop is still running, and there the right bullet is known: it is the one just created. I therefore keep the stored volley empty until the loop ends and fill it afterwards. With one or no stored bullets the search returns m_liveBullet untouched, which covers muzzle hits, ordinary skills and any subclass that assigns the field itself. A new shot replaces the stored volley, so bullets from an earlier shot are no longer tracked, much as the single field already forgets them.

A test should first pin the default: one bullet at the spawn position and rotation, with the same distance as today. Then it should fix the slots for counts of 3 and 4, the distances 5.2 and 5.4 from the spacing example, and the four distinct headings of a full circle. Finally it should destroy the middle bullet of a volley, report a hit beside a side bullet, and check that the sound position and GetBulletPoint both come from that side bullet, with the start hook having run once.

@@ -5,6 +5,11 @@
  * move time. A pre-selected target that already overlaps the bullet's bound near the muzzle is hit
  * at once. RunSkill can also pick and face a target before the base run, depending on whether the
  * owner can attack the user's character.
+ *
+ * One shot can fire a volley: several bullets fanned over an angle, set side by side, or both. Each
+ * follows the same rules as a single bullet. The outermost go first and the one nearest the aim
+ * line last, so that one is the live bullet after the shot. A later hit makes the bullet nearest
+ * the target the live one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +20,31 @@
     private GameObject m_bullet;
     /// <summary>
     /// Most recently fired bullet. The hit sound, bullet point and rotation, and subclasses' hit
-    /// visuals all read it.
+    /// visuals all read it. In a volley, a hit moves it to the bullet nearest the target.
     /// </summary>
     protected SkillBullet m_liveBullet;
+    // Bullets of the latest shot, filled once all of them are fired. Destroyed ones stay in the
+    // list and compare equal to null.
+    private List<SkillBullet> m_volley = new List<SkillBullet>();
 	
     [SerializeField]
     protected AudioClip m_shotSound;
 	
 	[SerializeField]
     protected float m_bulletMoveTime = 1;
+	
+	// Bullets fired per shot. Values below 1 count as 1.
+	[SerializeField]
+    protected int m_bulletCount = 1;
+	
+	// Whole angle of the fan in degrees, from the leftmost to the rightmost bullet. 360 makes an
+	// even ring.
+	[SerializeField]
+    protected float m_spreadAngle = 0;
+	
+	// Sideways gap between the starting points of neighbouring bullets.
+	[SerializeField]
+    protected float m_bulletSpacing = 0;
 	
 	Transform m_spawnTransform;
 	protected Transform spawnTransform
@@ -60,9 +81,10 @@
 	
 	/////////////////////////////////////////////////////
     
-	private void Fire(BaseCombatAgent caller, int attackType)
-    {
-        GameObject obj = bullet;
+	// Returns false when the owner's weapon has no bullet to offer.
+	private bool FindBulletPrefab(out GameObject obj)
+    {
+        obj = bullet;
 		// Falls back to the ranged weapon's bullet prefab. Any other weapon type has no bullet, so
 		// nothing is fired.
 		if(obj == null)
@@ -75,11 +97,53 @@
 					break;
 				default:
 					Debug.Log("Fire: return");
-					return;
-			}
-		}
-		
-        GameObject childObj = Instantiate(obj, spawnTransform.position, spawnTransform.rotation) as GameObject;
+					return false;
+			}
+		}
+		
+		return true;
+    }
+	
+    /////////////////////////////////////////////////////
+	
+	private void Fire(BaseCombatAgent caller, int attackType)
+    {
+        GameObject obj;
+		if(!FindBulletPrefab(out obj))
+		{
+			return;
+		}
+		
+		int count = Mathf.Max(1, m_bulletCount);
+		float angleStep = GetAngleStep(count);
+		Vector3 origin = spawnTransform.position;
+		Quaternion aim = spawnTransform.rotation;
+		// Level even when the spawn transform is rolled.
+		Vector3 side = Vector3.Cross(Vector3.up, spawnTransform.forward).normalized;
+		
+		// m_volley stays empty while firing, so a hit at the muzzle keeps the bullet being fired as
+		// the live one.
+		m_volley.Clear();
+		List<SkillBullet> fired = new List<SkillBullet>(count);
+		
+		for(int i = 0; i < count; ++i)
+		{
+			float slot = GetVolleySlot(i, count);
+			Vector3 position = origin + side * (slot * m_bulletSpacing);
+			Quaternion rotation = Quaternion.AngleAxis(slot * angleStep, Vector3.up) * aim;
+			
+			FireBullet(obj, caller, position, rotation);
+			fired.Add(m_liveBullet);
+		}
+		
+		m_volley.AddRange(fired);
+    }
+	
+    /////////////////////////////////////////////////////
+	
+	private void FireBullet(GameObject obj, BaseCombatAgent caller, Vector3 position, Quaternion rotation)
+    {
+        GameObject childObj = Instantiate(obj, position, rotation) as GameObject;
         m_liveBullet = childObj.GetComponent<SkillBullet>();
 		
         // Parented under the effect manager rather than the owner, so the bullet does not move
@@ -88,7 +152,7 @@
         m_liveBullet.Shot(caller, this, preTargetList);
         m_liveBullet.m_distance = attackableRange;
         
-		Vector3 pos = spawnTransform.position;
+		Vector3 pos = position;
         pos.y = 0;
         
 		Vector3 charPos = m_ownerChar.transform.position;
@@ -96,7 +160,8 @@
         
 		float distance = Vector3.Distance(charPos, pos);
         // Range 6.2 with a muzzle 0.8 from the owner on the ground plane leaves 5.4 for the bullet
-        // to travel.
+        // to travel. A bullet starting 0.6 to the side of that muzzle is 1.0 from the owner and
+        // travels 5.2, so no bullet of a volley ends past the range.
         m_liveBullet.m_distance -= distance;
 		
 		if(preTargetList.Count > 0)
@@ -110,7 +175,8 @@
 			float length = 0;
 			
 			// Hits immediately when the target overlaps the bullet's bound and is closer to it
-			// than the muzzle is to the owner, so a target that close is not flown past.
+			// than its starting point is to the owner, so a target that close is not flown past.
+			// Each bullet of a volley checks for itself, so several can hit here.
 			if((m_liveBullet.GetBound() as BoundCheck).Intersect(target.m_CharInfo, out length) &&
 			   distance > length)
 			{
@@ -122,6 +188,80 @@
         // The move time stays fixed, so speed scales with distance. The 5.4 above over a time of 1
         // gives 5.4 per unit of time.
         m_liveBullet.m_speed = m_liveBullet.m_distance / m_liveBullet.m_lifeTime;
+    }
+
+    /////////////////////////////////////////////////////
+
+	// Place of a bullet in the volley, counted in steps from the aim line, negative to the left.
+	// Goes from the outside in: three bullets give -1, 1, 0 and four give -1.5, 1.5, -0.5, 0.5.
+	private float GetVolleySlot(int index, int count)
+    {
+		float slot = (count - 1) * 0.5f - index / 2;
+		return index % 2 == 0 ? -slot : slot;
+    }
+
+    /////////////////////////////////////////////////////
+
+	private float GetAngleStep(int count)
+    {
+		if(count <= 1)
+		{
+			return 0;
+		}
+		
+		float spread = Mathf.Clamp(m_spreadAngle, 0f, 360f);
+		// The two ends of a full circle are the same heading, so the ring is split by the count.
+		if(spread >= 360f)
+		{
+			return 360f / count;
+		}
+		return spread / (count - 1);
+    }
+
+    /////////////////////////////////////////////////////
+
+	// The hit hooks are given the target but not the bullet, so the surviving bullet nearest the
+	// target on the ground plane is taken as the one that hit.
+	private SkillBullet FindHitBullet(BaseCombatAgent target)
+    {
+		SkillBullet nearest = m_liveBullet;
+		if(m_volley.Count <= 1)
+		{
+			return nearest;
+		}
+		
+		float nearestSqr = Mathf.Infinity;
+		for(int i = m_volley.Count - 1; i >= 0; --i)
+		{
+			if(m_volley[i] == null)
+			{
+				continue;
+			}
+			
+			Vector3 delta = m_volley[i].transform.position - target.transform.position;
+			delta.y = 0;
+			if(delta.sqrMagnitude < nearestSqr)
+			{
+				nearestSqr = delta.sqrMagnitude;
+				nearest = m_volley[i];
+			}
+		}
+		return nearest;
+    }
+
+    /////////////////////////////////////////////////////
+
+	// Moves on to another bullet of the volley when the live one is already destroyed.
+	private SkillBullet GetLivingBullet()
+    {
+		for(int i = m_volley.Count - 1; i >= 0 && m_liveBullet == null; --i)
+		{
+			if(m_volley[i] != null)
+			{
+				m_liveBullet = m_volley[i];
+			}
+		}
+		return m_liveBullet;
     }
 
     /////////////////////////////////////////////////////
@@ -159,6 +299,8 @@
     
 	protected override void OnHitAffectSoundEffect(BaseCombatAgent target, int damage)
     {
+		m_liveBullet = FindHitBullet(target);
+		
 		if((bool)m_soundFx)
         {
             AudioSource au = SoundManager.Instance.PlayAudioClip(m_soundFx, m_liveBullet.transform.position, 1f, 0f, m_soundFxRandomPitchRange);
@@ -186,14 +328,14 @@
     
 	protected Vector3 GetBulletPoint()
     {
-        return m_liveBullet.transform.position;
+        return GetLivingBullet().transform.position;
     }
 
     /////////////////////////////////////////////////////
     
 	protected Quaternion GetBulletRotate()
     {
-        return m_liveBullet.transform.rotation;
+        return GetLivingBullet().transform.rotation;
     }
 	
     /////////////////////////////////////////////////////
